Each app row in the overlay mixer can only mute itself, so hearing one app alone means muting every other listed app by hand and later remembering which were already silent. Give each app row a way to mute the other listed apps at once and, on a second press, put every app back as it was. It should be clear which app is playing alone. The way back must survive the card closing and reopening, and must not vanish when only playing apps are listed. If that app quits, the others should come back automatically.

Today an app row offers a slider and a mute button. The mute handler stamps `row.Touch`, flips `row.Mute`, sends `OverlayMixer.MuteApp(bus, pid, row.Mute)` and repaints the row. Everything in it concerns one session. To hear a single app, the user repeats that click on each of the others, and nothing records what the rows looked like beforehand.

The missing piece is less the bulk click than the memory behind it. A button that mutes everything else and later unmutes everything else would wake up an app the user had silenced on purpose. So I need to remember, for each session whose mute I change, the state it had before, and to leave alone any session that already is as wanted. That makes the second press a true return.

I identify the app playing alone by its process and the remembered states by `Key(app)`. A process can own several sessions, and a button that says it mutes other apps should not silence another session of the same app. The remembered states do have to be per session, because `MuteApp` takes a bus id and a pid. When a process name is empty there is nothing to identify it by, so the button on that row is disabled.

Starting, switching and ending go through one method, `ApplySolo`. For each polled app it finds the earlier state: the remembered one if there is one, otherwise the row's current mute, or the polled mute when the app has no row. It then decides what the state should be now. With a process chosen and a row present, that is muted unless the app belongs to that process. In every other case it is the earlier state.

Take three listed apps: a browser that is audible, a chat app already muted, and a game that is audible. Under the present lines, silencing the browser takes a click on its own mute button, and the chat app's earlier mute is known only to the user. Under the new lines, pressing the button on the game gives the browser an earlier state of false and a wanted state of true, so false is remembered and a mute is sent. The chat app is true and wanted true, so nothing is sent or remembered. The game is false and wanted false, so it is left alone too.

Pressing the game's button again passes an empty process. The browser has a remembered false, so `MuteApp` is called with false and the entry disappears. The chat app has no entry and stays muted. If instead the user presses the browser's button while the game plays alone, the browser is unmuted directly, the game is muted with false remembered, and the chat app again stays as it was. Handling the switch in one pass also avoids unmuting an app only to mute it again straight away, which two separate steps would do.

A session with a remembered state always gets its call, even if the row already seems to show the wanted state. Rows can be painted from a poll that was requested before the last click, so what they show may lag briefly. Skipping the call on that evidence could leave an app muted after the memory of it is gone. One redundant mute call is a cheap price for avoiding that.

The chosen process and the remembered states are static. The program creates this card with a plain `new OverlayMixerCard()`, so instance fields would be lost with the card while the mutes themselves probably remain in the system mixer. Lifting the mutes on unload is the obvious alternative, but it would end the effect when the user closes the mixer and goes back to the game, which is when it matters most. The memory does not outlive the program; after a restart those mutes have to be lifted by hand, like any other.

The app playing alone may quit, and its button goes with it. After each accepted poll, if no polled app has that process, the card ends the state. I do this after `Render()`, because the polled data still says the others are muted and a rebuild would paint that over the restored rows. An empty app list is not taken as proof that the app quit: there would be nothing to restore in it, and acting on it would throw the memory away.

The active-only preference is the subtle case. The present filter keeps an app only if the preference is off or `app.Playing` is true. Suppose the game plays alone and then pauses: its row, and the button that brings the others back, would drop out of the list. Muted apps might also count as not playing; that depends on the service, so it still has to be checked. I therefore keep an app listed while it plays alone or has a remembered state. `Idle` needs the same exception, because otherwise a virtual output could be dropped together with those rows.

A manual mute click should win over the memory. If the browser was muted by this feature and the user unmutes and then mutes it again, the final mute is a deliberate choice, so the handler forgets the remembered state for that session. Dragging a slider needs no such step: it can lift a mute, and the return then sends the remembered state as usual.

Only listed apps are affected. Muting sessions that are hidden in settings or belong to another tab would be surprising, since the user could not see what had happened. Apps that start later are not muted either; pressing the button off and on again includes them. Ending the state does reach sessions without a row, because it walks the polled apps rather than the rows, so changing tabs does not strand a mute.

The button goes in a fifth column, styled like the mute button and tinted with the accent brush when its app plays alone. Its tooltip and accessible name change with the state, so colour is not the only cue. `MarkSolo` does nothing when the state is already drawn, which lets `PaintLive` call it on every repaint and keep a second card in step if two are open. The two texts have English fallbacks through `LangExtension.Get`; translations would be added separately under the new keys. A context menu would save some width, but it would be hard to find in an overlay.

Tests should pin down the return: an audible app and an already muted one must end exactly as they began, and switching directly from one app to another must not lose the first state. Others should cover a second session of the same process staying audible, a manual mute being respected at the end, a paused app keeping its row under the active-only preference, and the others coming back when the app quits. An empty poll should leave the memory intact. Finally, a fresh card should be able to end what an earlier one began.

@@ -32,6 +32,11 @@
         public required FontIcon Glyph;
         public bool Mute, Dragging;
         public long Touch;
+        /// <summary>
+        /// App rows only: the button that mutes the other apps, and the state it was last drawn in.
+        /// </summary>
+        public Button? Solo;
+        public bool? Soloed;
     }
 
     /// <summary>
@@ -71,6 +76,16 @@
     /// build.
     /// </summary>
     private string _layout = "", _hideKey = "";
+
+    /// <summary>
+    /// Process that plays alone while the other apps are muted, or empty. Static because the mutes
+    /// outlive the card, and the next card must still be able to lift them.
+    /// </summary>
+    private static string _solo = "";
+    /// <summary>
+    /// Mute state from before, by Key(app), for each session that was changed for _solo.
+    /// </summary>
+    private static Dictionary<string, bool> _soloUndo = new(StringComparer.Ordinal);
 
     public OverlayMixerCard()
     {
@@ -142,6 +157,10 @@
                 // before Render filters by _tab.
                 PickTab();
                 Render();
+                // The app that played alone has quit, so the others come back. This follows Render
+                // because a rebuild would paint the polled mutes over the restored rows. An empty
+                // list proves nothing and keeps the state.
+                if (_solo.Length > 0 && _apps.Count > 0 && !_apps.Any(IsSolo)) ApplySolo("");
             });
         }, force);
     }
@@ -256,11 +275,11 @@
         var ids = new HashSet<string>(buses.Select(b => b.Id), StringComparer.OrdinalIgnoreCase);
         var apps = new List<MixerApp>();
         // An app is kept when its bus is listed and its process is not hidden. With ActiveOnly on,
-        // it must also be playing.
+        // it must also be playing, or be held by the solo state so the way back stays in reach.
         if (OverlayMixerPrefs.ShowApps && !notHere)
             foreach (var app in _apps)
                 if (ids.Contains(app.BusId) && !OverlayMixerPrefs.IsAppHidden(app.Process))
-                    if (!OverlayMixerPrefs.ActiveOnly || app.Playing) apps.Add(app);
+                    if (!OverlayMixerPrefs.ActiveOnly || app.Playing || Held(app)) apps.Add(app);
 
         TabHint.Text = hint;
         TabHint.Visibility = hint.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -305,7 +324,12 @@
         foreach (var bus in buses)
             if (_masters.TryGetValue(bus.Id, out var row)) Paint(row, bus.Volume, bus.Mute, true);
         foreach (var app in apps)
-            if (_rows.TryGetValue(Key(app), out var row)) Paint(row, app.Volume, app.Mute, true);
+            if (_rows.TryGetValue(Key(app), out var row))
+            {
+                // Another card may have changed which app plays alone.
+                MarkSolo(row, app);
+                Paint(row, app.Volume, app.Mute, true);
+            }
         _syncing = false;
     }
 
@@ -373,14 +397,14 @@
 
     /// <summary>
     /// A bus is busy when any non-hidden app is on it, and with ActiveOnly that app must also be
-    /// playing. A bus with no apps counts as idle.
+    /// playing or held by the solo state. A bus with no apps counts as idle.
     /// </summary>
     private bool Idle(MixerBus bus)
     {
         foreach (var app in _apps)
             if (string.Equals(app.BusId, bus.Id, StringComparison.OrdinalIgnoreCase)
                 && !OverlayMixerPrefs.IsAppHidden(app.Process))
-                if (!OverlayMixerPrefs.ActiveOnly || app.Playing) return false;
+                if (!OverlayMixerPrefs.ActiveOnly || app.Playing || Held(app)) return false;
         return true;
     }
 
@@ -558,8 +582,8 @@
     }
 
     /// <summary>
-    /// Four columns: process icon, name with optional game badge, bus name and slider, then percent
-    /// text and mute button.
+    /// Five columns: process icon, name with optional game badge, bus name and slider, then percent
+    /// text, mute button and the button that mutes the other apps.
     /// </summary>
     private Row BuildRow(MixerApp app)
     {
@@ -663,17 +687,99 @@
             Paint(row, (float)(e.NewValue / 100.0), row.Mute, false);
         };
         HookDrag(row);
+        string key = Key(app);
         // Mute flips the local state, sends it, then repaints with the current slider value so the
         // level stays and only the glyph and opacity change.
         mute.Click += (_, _) =>
         {
             row.Touch = Environment.TickCount64;
             row.Mute = !row.Mute;
+            // A choice made by hand stands, so ending the solo state must not undo it.
+            _soloUndo.Remove(key);
             OverlayMixer.MuteApp(bus, pid, row.Mute);
             Paint(row, (float)(row.Slider.Value / 100.0), row.Mute, false);
         };
+        AddSolo(row, app);
         return row;
     }
+
+    // --- Solo. One app plays, the other listed apps are muted until it ends. ----------------------
+    /// <summary>
+    /// Adds the last column of an app row. An app with no process name can't be told apart from the
+    /// others, so its button is disabled.
+    /// </summary>
+    private void AddSolo(Row row, MixerApp app)
+    {
+        row.Root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Solo = new Button
+        {
+            Width = 34, Height = 34,
+            Padding = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Style = (Style)Application.Current.Resources["SwGhostButton"],
+            Content = new FontIcon { Glyph = "\uE7F6", FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"), FontSize = 15 },
+            IsEnabled = app.Process.Length > 0,
+        };
+        Grid.SetColumn(row.Solo, 4);
+        row.Root.Children.Add(row.Solo);
+        MarkSolo(row, app);
+
+        string process = app.Process;
+        row.Solo.Click += (_, _) =>
+            ApplySolo(string.Equals(process, _solo, StringComparison.OrdinalIgnoreCase) ? "" : process);
+    }
+
+    /// <summary>
+    /// Starts, switches or, with an empty process, ends the solo state. Only listed apps are muted.
+    /// Every other session that was changed earlier goes back to its remembered state.
+    /// </summary>
+    private void ApplySolo(string process)
+    {
+        _solo = process;
+        var undo = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var app in _apps)
+        {
+            string key = Key(app);
+            _rows.TryGetValue(key, out var row);
+            if (row != null) MarkSolo(row, app);
+
+            bool changed = _soloUndo.TryGetValue(key, out bool before);
+            if (!changed) before = row?.Mute ?? app.Mute;
+            bool want = process.Length > 0 && row != null ? !IsSolo(app) : before;
+            if (want != before) undo[key] = before;
+
+            // A session changed earlier is always sent, because its row may show an older poll.
+            if (!changed && want == before) continue;
+            OverlayMixer.MuteApp(app.BusId, app.Pid, want);
+            if (row == null) continue;
+            row.Touch = Environment.TickCount64;
+            Paint(row, (float)(row.Slider.Value / 100.0), want, false);
+        }
+        _soloUndo = undo;
+    }
+
+    /// <summary>
+    /// Tints and names the solo button. Does nothing when the state is already drawn.
+    /// </summary>
+    private static void MarkSolo(Row row, MixerApp app)
+    {
+        bool on = IsSolo(app);
+        if (row.Solo == null || row.Soloed == on) return;
+        row.Soloed = on;
+        string text = on
+            ? LangExtension.Get("overlay_mixer_solo_off", "Restore other apps")
+            : LangExtension.Get("overlay_mixer_solo", "Mute other apps");
+        AutomationProperties.SetName(row.Solo, text + ": " + app.Name);
+        ToolTipService.SetToolTip(row.Solo, text);
+        if (row.Solo.Content is FontIcon glyph)
+            glyph.Foreground = (Brush)Application.Current.Resources[on ? "SwAccBrush" : "SwDimBrush"];
+    }
+
+    private static bool IsSolo(MixerApp app) =>
+        _solo.Length > 0 && string.Equals(app.Process, _solo, StringComparison.OrdinalIgnoreCase);
+
+    // The app that plays alone, or one whose mute was changed for it.
+    private static bool Held(MixerApp app) => IsSolo(app) || _soloUndo.ContainsKey(Key(app));
 
     // Master row layout: mute button, name, volume. The slider's handler is left to the caller.
     private Row BuildChrome(string title, string sub, string access, string busId)
